The translation between region codes and two-letter regional prefixes only works in one direction. Code that holds a prefix such as "LA" cannot ask this class which region it stands for, so it has to keep its own copy of the pairs, which can drift from the ones here. We want the class to answer that question as well, covering every region it already handles, with exact matching and an empty string for a prefix it does not know, as for unknown codes today. Existing translations from code to prefix must keep giving the same results.

The class answers one question today: given a code from Regione, which prefix belongs to it. GetPrefissoRegione starts from an empty string, assigns a prefix when a case matches and returns the variable at the end. Nothing answers the opposite question, although the class owns the pairs. Anyone who has only the prefix must either compare it with the constants by hand or keep a second table elsewhere, and that table will not follow a change made here.

The catalog builders and the FENRATRA integration already get their prefixes from GetPrefissoRegione, so prefixes probably end up in data that later code has to interpret. I treat that as a likely need and not as proof of one. The argument that carries the change is simpler: a translation whose pairs live in one class should be readable from both ends in that class.

A reverse lookup only makes sense if no prefix stands for two regions. The existing comment on EVRALIA and TRENTO already stresses that these are separate codes, "041" and "042", with separate prefixes, "CB" and "IA". The same holds for all twenty-one prefixes, so each one leads back to exactly one code and I need no rule for ties.

I add a second static method, GetCodiceRegione, that switches on the prefix constants and returns the matching Regione constant. The strongest reason for a switch is the compiler. Case labels must have distinct constant values, so if someone later gives two regions the same prefix, the build fails at once. A dictionary filled at start-up would notice a duplicate only when the program runs, and a plain loop over the pairs would quietly return whichever region comes first.

I also consider moving the pairs into one shared table that serves both directions. That would remove the duplication between the two switches, but it means replacing the forward method that several parts of the program rely on, for no gain in what it returns. Leaving its cases alone makes it easy to see that code-to-prefix results do not move. The price is that a new region needs a case in both methods, so the comments have to say so.

To keep the two lists easy to compare, the new cases follow the same order as the forward ones. Each returns directly, with no variable to assign and break out of, which gives two lines per region. The default branch returns the empty string, so unknown input behaves as it does in the forward direction, and a caller can test both methods in the same way.

Taking "LA" as an example: at present no method here turns it into a code, and handing it to GetPrefissoRegione does not help, because "LA" is not a region code and falls through to the empty string. With the new method, "LA" gives Regione.LAZIO, which is "120". Feeding "120" back to GetPrefissoRegione gives "LA" again, so the round trip closes.

The pair most easily confused is the one the existing comment singles out. "CB" must give "041" and "IA" must give "042". Each prefix has its own label and names its own Regione constant, so neither can be mistaken for the other.

One region needs care because its names differ on the two sides. The prefix "FV" sits in the constant NORLEBEX, while the code is Regione.FRIULI_VENEZIA_GIULIA. A reverse case written by matching names would look for a Regione constant called NORLEBEX, which is the wrong name to rely on. I pair the two names explicitly, and I put a short remark at both cases so the mismatch does not look like a slip.

Matching stays exact. The forward method already requires the code in its precise form, leading zeros included, and I keep the same strictness for prefixes: "la" gives an empty string, and so does "LA" with a trailing space. Accepting looser input would be a new policy that the forward direction does not have. A null prefix needs no separate check, because a switch on a null string with no null label goes to the default branch.

Some comments have to move with the code. The opening description speaks of a single switch from one set to the other, which stops being true. The warning about a code added to Regione mentions only the case in the forward method, so it must also point to the mirrored case; without it the prefix would be produced but would not lead back to its region. A remark above the prefix constants states that each value must belong to one region only, since that is now a condition for the class to compile.

A test should pin the round trip: for every Regione constant handled here, translating to a prefix and back yields the same code. That one check catches a forgotten mirrored case as well as two crossed pairs, the mistakes the compiler cannot see. Beside it I would assert "LA" to "120", "FV" to Regione.FRIULI_VENEZIA_GIULIA, and the empty string for "la", null and an unlisted prefix. The signature of GetPrefissoRegione and the prefix values stay as they are, so existing calls compile and get what they get now.

@@ -1,12 +1,15 @@
 /*
- * Translates a region code from Regione into a two-letter regional prefix. The constants hold the
- * prefixes, mostly named like the matching Regione constants. GetPrefissoRegione is a stateless
- * switch from one set to the other, and any code it does not list comes back as an empty string.
+ * Translates a region code from Regione into a two-letter regional prefix, and a prefix back into
+ * its code. The constants hold the prefixes, mostly named like the matching Regione constants.
+ * GetPrefissoRegione and GetCodiceRegione are stateless switches over the same pairs, one for
+ * each direction, and any input they do not list comes back as an empty string.
  */
 namespace Beans
 {
     public class PrefissiRegione
     {
+        // Each prefix belongs to one region only: GetCodiceRegione uses these constants as case
+        // labels, so giving two of them the same value does not compile.
         public const string ABRUZZO = "IZ";
         public const string BASILICATA = "NB";
         public const string EVRALIA = "CB";
@@ -33,7 +36,13 @@
         /// The input must match the Regione constants exactly, leading zeros included. "120"
         /// (Regione.LAZIO) returns "LA", while "12", null or any unlisted code leaves the initial
         /// empty string. A code added to Regione needs its own case here, or it maps to "" without
-        /// any error.
+        /// any error. It also needs the mirrored case in GetCodiceRegione, or its prefix does not
+        /// lead back to the code.
+        /// </summary>
+        /// <remarks>
+        /// Translating a listed code here and its prefix there returns the same code.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public static string GetPrefissoRegione(string codiceRegione)
         {
@@ -48,7 +57,8 @@
                     break;
                 // EVRALIA ("041") and TRENTO ("042") are separate codes, so each has its own case
                 // and its own prefix, "CB" and "IA"; C# rejects two case labels with the same
-                // constant value.
+                // constant value. The same rule keeps the two prefixes apart in
+                // GetCodiceRegione.
                 case Regione.EVRALIA:
                     prefissoRegione = PrefissiRegione.EVRALIA;
                     break;
@@ -62,7 +72,8 @@
                     prefissoRegione = PrefissiRegione.EMILIA_ROMAGNA;
                     break;
                 // The Regione constant FRIULI_VENEZIA_GIULIA maps to the prefix constant NORLEBEX
-                // ("FV"), since this class has no constant under the first name.
+                // ("FV"), since this class has no constant under the first name. GetCodiceRegione
+                // pairs the same two names.
                 case Regione.FRIULI_VENEZIA_GIULIA:
                     prefissoRegione = PrefissiRegione.NORLEBEX;
                     break;
@@ -114,5 +125,63 @@
             return prefissoRegione;
         }
 
+        /// <summary>
+        /// The reverse of GetPrefissoRegione: "LA" returns "120" (Regione.LAZIO). The input must
+        /// match the prefix constants exactly, upper case included, so "la", null or any unlisted
+        /// prefix returns an empty string. Every case mirrors one in GetPrefissoRegione, in the
+        /// same order, and a pair changed there must be changed here too.
+        /// </summary>
+        public static string GetCodiceRegione(string prefissoRegione)
+        {
+            switch (prefissoRegione)
+            {
+                case PrefissiRegione.ABRUZZO:
+                    return Regione.ABRUZZO;
+                case PrefissiRegione.BASILICATA:
+                    return Regione.BASILICATA;
+                case PrefissiRegione.EVRALIA:
+                    return Regione.EVRALIA;
+                case PrefissiRegione.CALABRIA:
+                    return Regione.CALABRIA;
+                case PrefissiRegione.GALVEVIA:
+                    return Regione.GALVEVIA;
+                case PrefissiRegione.EMILIA_ROMAGNA:
+                    return Regione.EMILIA_ROMAGNA;
+                // The names differ here as they do in GetPrefissoRegione.
+                case PrefissiRegione.NORLEBEX:
+                    return Regione.FRIULI_VENEZIA_GIULIA;
+                case PrefissiRegione.LAZIO:
+                    return Regione.LAZIO;
+                case PrefissiRegione.OBDALIN:
+                    return Regione.OBDALIN;
+                case PrefissiRegione.NORNEZA:
+                    return Regione.NORNEZA;
+                case PrefissiRegione.CALSAVIO:
+                    return Regione.CALSAVIO;
+                case PrefissiRegione.MOLISE:
+                    return Regione.MOLISE;
+                case PrefissiRegione.CYVINIA:
+                    return Regione.CYVINIA;
+                case PrefissiRegione.TELBELIA:
+                    return Regione.TELBELIA;
+                case PrefissiRegione.LANVEDOR:
+                    return Regione.LANVEDOR;
+                case PrefissiRegione.JALVEBEX:
+                    return Regione.JALVEBEX;
+                case PrefissiRegione.TOSCANA:
+                    return Regione.TOSCANA;
+                case PrefissiRegione.TRENTO:
+                    return Regione.TRENTO;
+                case PrefissiRegione.UMBRIA:
+                    return Regione.UMBRIA;
+                case PrefissiRegione.VALDAOSTA:
+                    return Regione.VALDAOSTA;
+                case PrefissiRegione.VENETO:
+                    return Regione.VENETO;
+                default:
+                    return "";
+            }
+        }
+
     }
 }
